Choosing a warehouse on the stock document form runs the inventory count synchronously inside the UI callback, on the caller's database context, so the form freezes for a full database round trip every time a warehouse is shown. The count should load in the background. The warehouse name should still appear at once. A count that finishes late must never overwrite the label of a warehouse chosen after it, or touch a form that has been closed. If the count fails, it should be logged rather than thrown back at whoever showed the warehouse.

Today ShowWarehouse does all of its work inside one InvokeSafe callback. It writes the warehouse into TxtWarehouse and sets _warehouseId. It then runs db.Inventory.Count with a filter on that field and a positive quantity, and writes the result into LblInventoryCount. InvokeSafe exists so async code can hand control updates to the UI thread, which means this synchronous query also runs on the UI thread. For as long as the database takes to answer, the form cannot repaint or respond to input. On a large inventory table, or a slow connection, that shows up as a freeze on every warehouse change.

The query also uses the DBContext the caller passes in. That is safe only because everything finishes before ShowWarehouse returns. Once the count moves off the UI thread and finishes later, that context is probably already disposed, since callers in this form open contexts with await using, as DeleteDocAsync does. So the background count cannot borrow it. It has to open its own context through DbContextFactory.CreateDbContextAsync, the same call DeleteDocAsync uses. The db parameter stays in the signature so existing callers still compile. It simply goes unused, and I say so in the comment rather than remove it.

I considered a second, awaitable ShowWarehouseAsync and leaving the old method alone. But every existing caller would keep freezing the form until each one is rewritten, and the old method would keep running a query on the UI thread. So ShowWarehouse keeps its void signature and starts the count itself. It updates the text box, the field and a cleared label at once, then hands off to a private async method that does the counting and fills in the label when it is done.

Starting work in the background raises a problem the synchronous version never had: ordering. Suppose the user shows warehouse A, whose rows have quantities 5, 0 and 2. Then, before A's count returns, they show warehouse B, whose rows have quantities 1, 1, 1 and 1. A's count of 2 could arrive after B's count of 4 and leave the label saying 2 next to B's name. To prevent that, the form keeps one CancellationTokenSource for the load in flight. ShowWarehouse creates a new one, swaps it in with Interlocked.Exchange, and cancels the one it replaced. It does this before touching any control. If ShowWarehouse is called from a background thread, a callback from the old load could otherwise slip in between clearing the label and cancelling.

The load checks the token at three points. CountAsync receives the token, so a superseded query can stop early. After the await, a cancelled load returns without queuing UI work. Inside the InvokeSafe callback the token is checked again, because a newer warehouse may have been shown between the query finishing and the callback running. When ShowWarehouse runs on the UI thread, the cancel happens on that thread before any queued callback from the old load can run. So the last check alone already guarantees that only the newest count reaches the label.

While the count runs, LblInventoryCount shows the same prefix string it shows today, without a number. The alternative is to leave the previous warehouse's count on screen next to the new warehouse's name, which is exactly the stale pairing this change is meant to remove. Once the count arrives, the label text is built exactly as before: the prefix followed by the number. For warehouse A it ends as the prefix and 2, as it does now. The only differences are that the form stays responsive meanwhile and that the number appears a moment later.

The filter in the new query reads a local copy of warehouse.Id, not the _warehouseId field. The current lambda reads the field, which is harmless when the query runs immediately after the field is set. But the query now runs later, and EF would read the field at execution time. By then a newer ShowWarehouse could have overwritten it, so the old load would count the new warehouse and report it under the old one's token. Taking the id into a local removes that coupling. The field is still set in the UI callback as before, because other parts of the form probably read it.

Errors change shape. Today an exception from Count is thrown inside InvokeSafe and probably surfaces in whatever code called ShowWarehouse. Now nobody awaits the load, so an unhandled exception would be lost, or would fault an unobserved task. I catch OperationCanceledException silently, since it only means a newer warehouse took over. Any other exception goes to AppLogger.LogError. For the log context I reuse the id-and-name format that TxtWarehouse already uses, so no new message text is needed. After a failure the label keeps the bare prefix. This is the behaviour change a caller could notice: ShowWarehouse no longer throws when the count fails. The task states it plainly.

Closing the form needs care. If the user deletes the document, DeleteDocAsync confirms and calls Close() while a count may still be running. The load already checks IsDisposed before queuing UI work, and InvokeSafe probably guards against disposed controls as well. Still, there is no point letting a query for a closed form keep the database busy. So DeleteDocAsync cancels the pending load just before Close(). It reads the field once through the null-conditional call, so it does not matter if the load's own cleanup clears the field at the same moment. Other ways of closing the form rely on the IsDisposed check.

On cleanup, the load's finally block clears the field with Interlocked.CompareExchange, and only if the field still points at this load's source. A newer source that has already been swapped in stays untouched. I deliberately do not dispose the source. Disposing it would race with a newer ShowWarehouse that has just taken it out of the field and is about to call Cancel on it, and Cancel on a disposed source throws. A source with no timer and no linked tokens holds nothing the collector cannot reclaim, so leaving it undisposed is the safer choice.

One edge case is worth noting. The new context cannot see anything the caller's context had pending in an open transaction. Count never looked at tracked, unsaved entities in the first place, so saved data is what both versions count. A caller that shows a warehouse in the middle of an uncommitted transaction, if any exists, would now see the count without that transaction's writes. That is probably not a real path for this form, but it is worth checking in the other partial files.

The header comment has to stay true. It currently says that DeleteDocAsync opens its own database context. Now the warehouse inventory count does too, and the comment should also record that ShowWarehouse writes the new cancellation field alongside _warehouseId. I also give the new field and the new method summary comments in the file's existing style, saying what each guarantees rather than how.

A test should pin down three things. First, with rows of quantity 5, 0 and 2 for a warehouse, the label ends as the prefix followed by 2, and the call to ShowWarehouse returns before the query completes. Second, showing warehouse A and then warehouse B in quick succession leaves the label with B's count, 4 in the example above, even when A's query is made to finish last. Third, a query that throws leaves the label at the bare prefix, does not propagate out of ShowWarehouse, and produces a log entry.

The rest of the file stays as it is. ShowDocInfo, the account and balance helpers, LoadStockOpTypes, ShowOperationType, ResetPersonAccount and UpdateRowInventory keep their behaviour. So does the delete flow, apart from the extra cancel before Close().

@@ -3,8 +3,10 @@
  * deletes or saves the document. Most methods wrap their control updates in InvokeSafe, so async
  * code can call them without touching controls directly. The form's fields _stockDoc, _isEditMode,
  * _warehouseId and _personFloatAccountId are shared with the rest of the partial class: some
- * methods only read them, while ShowWarehouse and ResetPersonAccount write them. DeleteDocAsync
- * opens its own database context, and SaveDocAsync delegates to SaveChangesAsync.
+ * methods only read them, while ShowWarehouse and ResetPersonAccount write them. ShowWarehouse also
+ * replaces _inventoryCountCts, because it starts the warehouse inventory count in the background.
+ * DeleteDocAsync and that background count each open their own database context, and SaveDocAsync
+ * delegates to SaveChangesAsync.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -34,6 +36,13 @@
             .ToArray();
 
         /// <summary>
+        /// Belongs to the inventory count that is still running for the most recently shown
+        /// warehouse. Cancelling it keeps a late result for an older warehouse out of
+        /// LblInventoryCount.
+        /// </summary>
+        private CancellationTokenSource _inventoryCountCts;
+
+        /// <summary>
         /// When v is null, a fixed fallback text is shown in its place.
         /// </summary>
         private void ErrorLoadSelectedStockFlow(string v)
@@ -59,6 +68,8 @@
                     if (success)
                     {
                         this.InvokeSafe(() => DialogHelper.ShowInfo(jfo.biH(), jfo.abp()));
+                        // The form closes, so a count still running for its warehouse is dropped.
+                        _inventoryCountCts?.Cancel();
                         Close();
                         return true;
                     }
@@ -124,20 +135,75 @@
             });
         }
 
+        /// <summary>
+        /// Shows the warehouse at once and starts its inventory count in the background. db is
+        /// kept for existing callers but is no longer used: the count finishes after this method
+        /// returns, when the caller's context is probably disposed, so it opens its own.
+        /// </summary>
         private void ShowWarehouse(DBContext db, Warehouses warehouse)
         {
+            // Cancels the count for the previously shown warehouse before any control changes, so
+            // its result can no longer overwrite this warehouse's label.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _inventoryCountCts, cts)?.Cancel();
+
             this.InvokeSafe(() =>
             {
                 TxtWarehouse.Text = $"{warehouse.Id}{jfo.gt()}{warehouse.Name}";
-                // _warehouseId is set before the query because the filter reads the field.
                 _warehouseId = warehouse.Id;
-                // Runs the count query with the caller's context inside the UI callback, counting
-                // only rows with a positive quantity; for quantities 5, 0 and 2 the count is 2.
-                int count = db.Inventory
-                    .Count(i => i.WarehouseId == _warehouseId && i.Quantity > 0);
-
-                LblInventoryCount.Text = $"{jfo.biJ()}{count}";
-            });
+                // Shows the prefix without a number until this warehouse's count arrives, instead
+                // of leaving the previous warehouse's count next to the new name.
+                LblInventoryCount.Text = jfo.biJ();
+            });
+
+            _ = LoadInventoryCountAsync(warehouse, cts);
+        }
+
+        /// <summary>
+        /// Counts only the warehouse's rows with a positive quantity, on a fresh context; for
+        /// quantities 5, 0 and 2 the count is 2. The result is shown unless cts has been cancelled
+        /// because another warehouse was shown meanwhile. A failure is logged and leaves the label
+        /// without a number.
+        /// </summary>
+        private async Task LoadInventoryCountAsync(Warehouses warehouse, CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            // A local copy keeps the filter on this warehouse even if _warehouseId changes while
+            // the query runs.
+            var warehouseId = warehouse.Id;
+
+            try
+            {
+                await using var db = await DbContextFactory.CreateDbContextAsync();
+                int count = await db.Inventory
+                    .CountAsync(i => i.WarehouseId == warehouseId && i.Quantity > 0, token);
+
+                if (token.IsCancellationRequested || IsDisposed)
+                    return;
+
+                this.InvokeSafe(() =>
+                {
+                    // Checked again on the UI thread, where a newer warehouse may have been shown
+                    // after the query finished.
+                    if (!token.IsCancellationRequested)
+                        LblInventoryCount.Text = $"{jfo.biJ()}{count}";
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer warehouse replaced this one, and its own count updates the label.
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(ex, $"{warehouse.Id}{jfo.gt()}{warehouse.Name}");
+            }
+            finally
+            {
+                // Clears the field only while it still belongs to this load. The source holds no
+                // timer or linked token, so it is left to the collector rather than disposed: a
+                // newer ShowWarehouse may be about to cancel it.
+                Interlocked.CompareExchange(ref _inventoryCountCts, null, cts);
+            }
         }
 
         private void ShowBalanceStatus(decimal balance)
